In vertical stacked charts, a CAGR line placed from the arranged bars goes to the wrong row when one of its categories has no bars. That end jumps to whichever bar happens to come first or last in the plot, so the line claims growth between categories the user never chose. An end whose category is empty should stay in that category's own row and start from the value origin. If neither category has any bars, no line should be drawn. Lines between two categories that both have bars must stay exactly where they are today.

When the CAGR position comes from the arrange map, `Arrange` looks up one series element per end: the one in the chosen category whose bounding box has the largest `Right`. When the category has no series element, the from end takes `series.First()` and the to end takes `series.Last()`. The existing comments say this openly, so it is a deliberate fallback, but what it produces is a misplaced line.

The trouble is that the element supplies more than the X value. `fromPoint`, `toPoint` and both original points also take their Y from `BoundingBox.CenterY` of the same element. A substitute element therefore moves the end into the substitute's row. The line still looks perfectly normal, and that is the worst part: nothing tells the reader that it connects a category other than the one configured.

Take four rows of height 20, so the midpoints are 10, 30, 50 and 70, with the origin at X 100. Categories 0, 1 and 3 have stacks ending at 160, 200 and 240, and category 2 is empty. Assume the map holds the elements in category order. A CAGR from category 2 to category 3 currently gets its from element from category 0, so the unshifted ends are (160, 10) and (240, 70). The line spans the whole chart, although the two categories are neighbours.

With the new lines the from end has no stack, so it becomes (100, 50): the origin in row 2. The to end is still (240, 70). Both then receive the same push-up segment. The mirrored case behaves alike: from category 0 to category 2, the to end is now (240, 70), borrowed from category 3, and becomes (100, 50).

The wrong row also distorts the push-up. `CalculatePeaks` hands over the elements whose `CenterY` lies inclusively between the two ends. In the first example that range is 10 to 70 today, so the bars in category 1 take part although they lie outside the requested span. Once the end sits at 50, the range is 50 to 70 and only category 3 contributes. Correcting the Y only on the final points would leave this half of the mistake in place, so the position has to be settled before the peaks are calculated.

The comment on the fallback points at an obvious alternative: the horizontal path stops when an element is missing, and I could do the same here. I decide against that for a single empty end. Today the user gets a line in that situation, and making it vanish would replace a wrong picture with an unexplained absence. The row of an empty category is still known, and the legacy positioning already uses row midpoints without asking for a bar, so there is enough information to place the end properly.

The origin is the natural X for an empty category. A stack with nothing in it has no extent, so its peak is where the stack would begin. The legacy positions also build X outward from the origin. For Y, the midpoint of `GetRowTop` and `GetRowBottom` is the formula already used there, so I give it one home in `GetRowCenterY` and let both uses share it. Its result for a row from 40 to 60 remains 50.

Both ends being empty is different. There is no bar to measure growth between, and two points on the origin would make a line that says nothing. There is a practical reason too: if the rows between them are also empty, the set passed to `VerticalCalculatePushup` has no members, and I would have to check how that method treats an empty set. Returning the map unchanged avoids both questions. Today such a CAGR runs from the first to the last element in the map, so this is a visible change and the request asks for it.

That condition also takes over from the `series.Any()` check. If the map has no series elements, neither lookup finds anything and the method returns the same `arrangeMap` as before. If at least one end has a stack, that stack's own `CenterY` is one bound of the inclusive range, so the elements between the ends always include it. The push-up calculation therefore never sees an empty set from this path, just as today.

`CalculatePeaks` is public and takes two `ISeriesMapElement` arguments, which an empty category cannot provide. I do not want to fabricate a map element just to satisfy the signature, since it would need a bounding box and a bar point that describe nothing. Instead the calculation moves into a private overload that works on a `Right` and a `CenterY` per end. The public method keeps its signature and passes the two values from each element, so the same arguments lead to the same minimum, maximum, filter and segment.

For the ends themselves I use named tuples, which this class already returns from its helpers. `FindStackAnchor` gives a nullable one, so "this category has no bars" is an explicit answer and not something hidden behind a substitute. The caller can then tell one missing end from two, which the chained fallback to first and last makes impossible. When a stack exists, the selection is still the first of the elements tied for the largest `Right`, so existing lines between filled categories do not move.

The bar-stacked, 100 percent and waterfall vertical components all reach this code through `Arrange`, and its signature stays as it is, so none of them needs attention. What `ArrangeRoots` receives keeps its shape as well: two shifted points, two unshifted ones and the chart direction. For an empty end the unshifted point is now the origin in the proper row. I expect it to cope with a point that has no bar behind it, because the legacy route probably hands it such points too.

One thing still has to be checked: a continuous category axis. Bars there may be centred on axis positions, and I am assuming the matrix rows agree with them. If they do not, an empty end would be slightly off from where a bar would have been, yet still much nearer than a bar from an unrelated category. The legacy positions make the same assumption, so the two modes would at least agree with each other.

A test should pin down four cases. With both categories filled, the line's ends should match the present ones exactly. With only the from category empty, and again with only the to category empty, the position handed on for that end should have the row midpoint as Y and the origin as unshifted X, and bars outside the span should not affect the push-up. With both empty while other categories have bars, the returned map should contain no CAGR line. A direct call to the public `CalculatePeaks` with two elements is also worth keeping as a guard on the shared calculation.

@@ -3,8 +3,9 @@
  * element between two categories to the arrange map, with values along X and categories along Y.
  * Arrange checks the space, vector, categories and clipping. It then either uses the legacy
  * offsets with row midpoints, or starts from the series element with the largest Right in each
- * category and shifts both ends by a common segment. CagrArrangeModule.ArrangeRoots adjusts the
- * ends before the line is added.
+ * category and shifts both ends by a common segment. In the latter case a category without series
+ * elements is anchored at the origin in its own row, and no line is added when both categories
+ * lack series elements. CagrArrangeModule.ArrangeRoots adjusts the ends before the line is added.
  */
 using Dratanor.Library.Geometry;
 using Dratanor.Oak.Core.Elements;
@@ -31,18 +32,28 @@
     /// </summary>
     public static (double FromRoot, double ToRoot) CalculatePeaks(StackedCagrAuxiliary auxiliary, ISeriesMapElement fromElement, ISeriesMapElement toElement, IEnumerable<ISeriesMapElement> seriesElements)
     {
-        var fromPeak = fromElement.BoundingBox.Right;
-        var toPeak = toElement.BoundingBox.Right;
-
-        var minY = Math.Min(fromElement.BoundingBox.CenterY, toElement.BoundingBox.CenterY);
-        var maxY = Math.Max(fromElement.BoundingBox.CenterY, toElement.BoundingBox.CenterY);
+        return CalculatePeaks(
+            (fromElement.BoundingBox.Right, fromElement.BoundingBox.CenterY),
+            (toElement.BoundingBox.Right, toElement.BoundingBox.CenterY),
+            seriesElements);
+    }
+
+    /// <summary>
+    /// Calculates the peaks from plain anchor positions, so that an end does not need a series
+    /// element of its own. At least one anchor must come from a series element; otherwise there
+    /// may be no elements between the two centers.
+    /// </summary>
+    private static (double FromRoot, double ToRoot) CalculatePeaks((double Right, double CenterY) fromAnchor, (double Right, double CenterY) toAnchor, IEnumerable<ISeriesMapElement> seriesElements)
+    {
+        var minY = Math.Min(fromAnchor.CenterY, toAnchor.CenterY);
+        var maxY = Math.Max(fromAnchor.CenterY, toAnchor.CenterY);
         var elementsBetween = seriesElements.Where(x => x.BoundingBox.CenterY >= minY && x.BoundingBox.CenterY <= maxY);
 
-        var fromPeakPosition = new Point(fromPeak, fromElement.BoundingBox.CenterY);
-        var toPeakPosition = new Point(toPeak, toElement.BoundingBox.CenterY);
+        var fromPeakPosition = new Point(fromAnchor.Right, fromAnchor.CenterY);
+        var toPeakPosition = new Point(toAnchor.Right, toAnchor.CenterY);
         var pushUpSegment = CagrArrangeModule.VerticalCalculatePushup(elementsBetween, fromPeakPosition, toPeakPosition);
 
-        return (fromPeak + pushUpSegment, toPeak + pushUpSegment);
+        return (fromAnchor.Right + pushUpSegment, toAnchor.Right + pushUpSegment);
     }
 
     /// <summary>
@@ -55,14 +66,47 @@
         var fromX = origoX + pushUp;
         var toX = slope + origoX + pushUp;
 
-        // Each end sits at its row's midpoint, e.g. top 40 and bottom 60 give 50.
-        var fromY = (info.GetRowTop(fromCategoryIndex) + info.GetRowBottom(fromCategoryIndex)) / 2;
-        var toY = (info.GetRowTop(toCategoryIndex) + info.GetRowBottom(toCategoryIndex)) / 2;
+        var fromY = GetRowCenterY(info, fromCategoryIndex);
+        var toY = GetRowCenterY(info, toCategoryIndex);
 
         return (
             new Point(fromX, fromY),
             new Point(toX, toY)
         );
+    }
+
+    /// <summary>
+    /// Returns the midpoint of a category's row, e.g. top 40 and bottom 60 give 50.
+    /// </summary>
+    private static double GetRowCenterY(IMatrixInfoProvider info, int categoryIndex)
+    {
+        return (info.GetRowTop(categoryIndex) + info.GetRowBottom(categoryIndex)) / 2;
+    }
+
+    /// <summary>
+    /// Returns the position of the series element with the largest Right in the category, or null
+    /// when the category has no series elements.
+    /// </summary>
+    private static (double Right, double CenterY)? FindStackAnchor(IEnumerable<ISeriesMapElement> seriesElements, Category category)
+    {
+        var element = seriesElements.Where(x => x.BarPoint.CategoryIndex == category.Index)
+            .MaxByWithTies(x => x.BoundingBox.Right).FirstOrDefault();
+
+        if (element is null)
+        {
+            return null;
+        }
+
+        return (element.BoundingBox.Right, element.BoundingBox.CenterY);
+    }
+
+    /// <summary>
+    /// Returns the position of an empty stack: it has no extent, so its peak is the origin, and
+    /// it stays in the category's own row.
+    /// </summary>
+    private static (double Right, double CenterY) GetEmptyCategoryAnchor(ICategoricalPlotSpace space, IMatrixInfoProvider info, Category category)
+    {
+        return (space.Origo.X, GetRowCenterY(info, category.Index));
     }
 
     private IPlotArrangeMap LegacyArrange(StackedCagrAuxiliary auxiliary, PlotVectorVertical vector, ICategoricalPlotSpace space, PlotArrangePackage plotPackage, IPlotArrangeMap arrangeMap, Category fromCategory, Category toCategory)
@@ -123,34 +167,32 @@
             return LegacyArrange(auxiliary, vector, space, plotPackage, arrangeMap, fromCategory, toCategory);
         }
 
-        // Memoized because Any, both lookups, First/Last and CalculatePeaks each enumerate it.
+        // Memoized because both lookups and CalculatePeaks each enumerate it.
         var series = arrangeMap.OfType<ISeriesMapElement>().Memoize();
 
-        if (!series.Any())
-        {
-            return arrangeMap;
-        }
-
-        // Picks the element with the largest Right in the category. When the category has none,
-        // the first series element is used instead, so unlike the horizontal path this never stops
-        // here; the Any check above guarantees First exists.
-        var fromElement = series.Where(x => x.BarPoint.CategoryIndex == fromCategory.Index)
-            .MaxByWithTies(x => x.BoundingBox.Right).FirstOrDefault() ??
-            series.First();
-
-        // A missing to-category element falls back to the last series element.
-        var toElement = series.Where(x => x.BarPoint.CategoryIndex == toCategory.Index)
-            .MaxByWithTies(x => x.BoundingBox.Right).FirstOrDefault() ??
-            series.Last();
-
-        var (fromPeak, toPeak) = CalculatePeaks(auxiliary, fromElement, toElement, series);
-
-        var fromPoint = new Point(fromPeak, fromElement.BoundingBox.CenterY);
-        var toPoint = new Point(toPeak, toElement.BoundingBox.CenterY);
-
-        // The unshifted Right edges serve as the original positions for ArrangeRoots.
-        var fromPointOriginal = new Point(fromElement.BoundingBox.Right, fromElement.BoundingBox.CenterY);
-        var toPointOriginal = new Point(toElement.BoundingBox.Right, toElement.BoundingBox.CenterY);
+        var fromStack = FindStackAnchor(series, fromCategory);
+        var toStack = FindStackAnchor(series, toCategory);
+
+        // Without a stack at either end there is no growth to show. This also covers a map that
+        // has no series elements at all.
+        if (fromStack is null && toStack is null)
+        {
+            return arrangeMap;
+        }
+
+        // At most one end lacks a stack here. It stays in its own row instead of borrowing the
+        // position of a bar from another category.
+        var fromAnchor = fromStack ?? GetEmptyCategoryAnchor(space, plotPackage.Info, fromCategory);
+        var toAnchor = toStack ?? GetEmptyCategoryAnchor(space, plotPackage.Info, toCategory);
+
+        var (fromPeak, toPeak) = CalculatePeaks(fromAnchor, toAnchor, series);
+
+        var fromPoint = new Point(fromPeak, fromAnchor.CenterY);
+        var toPoint = new Point(toPeak, toAnchor.CenterY);
+
+        // The unshifted anchors serve as the original positions for ArrangeRoots.
+        var fromPointOriginal = new Point(fromAnchor.Right, fromAnchor.CenterY);
+        var toPointOriginal = new Point(toAnchor.Right, toAnchor.CenterY);
 
         var (newFromPoint, newToPoint, newArrangeMap) = CagrArrangeModule.ArrangeRoots(auxiliary, arrangeMap, fromPoint, toPoint, fromPointOriginal, toPointOriginal, vector.ChartDirection);
 
